Loading a settings file that has been cut short currently overwrites the stored settings of some modules before it fails, so the operator is left with a mix of new and old values. A file that ends too early should be rejected before any module setting or trailing main-unit field is changed. It should still fail with EndOfStreamException, but the message should say how many bytes were expected and how many are there. Complete files, and files that legitimately stop before the optional trailing words, must load exactly as they do today.

ReadTuInFile assigns each word to its field as soon as it is read. Nothing compares the amount of data with the layout first, and the summary comment admits the result: a file cut short inside a required block stops the load, and every field assigned before that point stays overwritten. The method only finds out that data is missing when ReadUInt16 runs off the end, and by then part of cTUstruct already holds values from the broken file.

Take MoudleNum = 3, a main-unit firmware value of 256, and 1700 bytes left in the stream. Each module takes 800 bytes, so today modules 0 and 1 are fully replaced, module 2 receives its first 50 words, and then EndOfStreamException is thrown. With the new check the method works out that 2400 bytes are needed, sees 1700, and throws the same exception type before the first assignment. All three modules keep what they had, and the message carries both numbers.

The layout is fixed, so the length can be worked out in advance. I need 800 bytes per module, plus 8 bytes when the RS485 words are present, and then the optional tail. The alternative is to read everything into temporary structures and copy them over on success. That would also cover other failures, but it means duplicating or cloning a large set of nested pages and arrays, and whether those types copy safely still has to be checked. Comparing lengths is much smaller and deals with the truncated file directly.

The tail needs care, because it must not become stricter than the reading code. I treat the limit words as one block of 8 bytes per module plus 8 for the main unit, either wholly absent or wholly required. The return words come in groups of 8 bytes, and a file may stop between groups, so I only round a partial group up. With the same three modules and firmware 256, 2440 bytes are accepted, since that is 2400 for the modules, 32 for the limits and one complete return group. With 2444 bytes the torn second group pushes the requirement to 2448 and the load is refused. That rule has to be checked against the end-of-stream tests that guard those reads.

The RS485 condition is now needed in two places, the length calculation and the read itself. If the two ever disagreed, good files would be refused or bad ones let through, so I move the comparison with 257 into one small method that both use. The boundary stays the same: 257 still means the four words are there and 256 still means they are not. It still looks at cTKstruct, which has to be set before this method runs.

Some inputs need explicit handling. A stream that cannot seek has no usable length, so the check steps aside and such a stream is read as before. A MoudleNum of zero or below counts as no modules, in line with loops that never run in that case. Bytes beyond the last return group are ignored, because the method leaves anything after its final words unread. Reading Length and Position does not move the stream, so the reader is still at the first module block when the loop starts.

This does not make the load fully atomic. A word too large for Convert can still throw OverflowException partway through, and I say so in the summary so that nobody assumes more than the length check gives. The signature is unchanged, so the call that passes binaryReader and cOMMGRLib keeps compiling. Whatever that caller loads into cTKstruct beforehand is outside this check.

Tests should pin down that a stream ending inside a module block throws EndOfStreamException and leaves every cTUstruct entry as it was, including module 0. They should also cover a stream ending exactly after the module data, one ending exactly after the limits, one ending between two return groups, and one ending inside a group. Running the first of these with firmware 256 and again with 257 plus the 8 RS485 bytes would fix the shared condition.

@@ -6,7 +6,8 @@
  * method decides whether they are present by checking for the end of the stream. Every word is
  * read as a UInt16, passed through the COMMGRLib instance's ReverseBytes, and narrowed to Int16
  * either by a cast or by Convert. The caller owns the reader and must have placed it at the first
- * module block.
+ * module block. If the stream can seek, its length is checked against this layout before the first
+ * field is assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,14 @@
         /// Fills cTUstruct[0..MoudleNum-1] and parts of cTKstruct, starting at the reader's current
         /// position, and leaves the reader just past the last word it consumed. TKReadFile is used
         /// only for its ReverseBytes method. If MoudleNum is zero or below, the module loops never
-        /// run and only the main-unit blocks after them are read. A ReadUInt16 past the end of the
-        /// stream throws EndOfStreamException. A file cut short inside a block that must be present
-        /// therefore stops the load, and any fields assigned before that point stay overwritten.
+        /// run and only the main-unit blocks after them are read. A file cut short inside a block
+        /// that must be present throws EndOfStreamException before any field is assigned, provided
+        /// the stream can seek. An OverflowException from Convert can still stop the load partway,
+        /// and any fields assigned before that point stay overwritten.
         /// </summary>
         private void ReadTuInFile(System.IO.BinaryReader ReadFile_reader, COMMGRLib TKReadFile)
         {
+            this.CheckTuFileLength(ReadFile_reader);
 
             // Each pass consumes exactly 400 words (800 bytes): 8 detail words, then 196 words for
             // channel 1, then the same 196-word layout for channel 2. Module blocks sit back to
@@ -293,7 +296,7 @@
             // is read here, and the next block follows the module data directly. The test uses
             // cTKstruct rather than the module values just read, so if cTKstruct is not loaded
             // first, every later block is read from the wrong position.
-            if (this.cTKstruct.TU_DetailInfo.FirmwareVer >= 257)
+            if (this.TuFileHasRS485Words())
             {
                 // These values go only to the main unit's TU_RS485Info; no module entry receives
                 // RS485 settings from the file.
@@ -400,5 +403,57 @@
                 this.cTKstruct.Page2_CH2.ReturnStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             }
         }
+
+        // Size in bytes of one module block, and of one group of four words (RS485, limits, return).
+        private const int TuModuleBlockBytes = 800;
+        private const int TuWordGroupBytes = 8;
+
+        /// <summary>
+        /// Tells whether the four RS485 words follow the module blocks in the file.
+        /// </summary>
+        private bool TuFileHasRS485Words()
+        {
+            return this.cTKstruct.TU_DetailInfo.FirmwareVer >= 257;
+        }
+
+        /// <summary>
+        /// Throws EndOfStreamException if the stream ends inside a block that ReadTuInFile has to
+        /// read. The position is not moved. A stream that cannot seek is not checked.
+        /// </summary>
+        private void CheckTuFileLength(System.IO.BinaryReader ReadFile_reader)
+        {
+            System.IO.Stream baseStream = ReadFile_reader.BaseStream;
+            if (!baseStream.CanSeek)
+            {
+                return;
+            }
+
+            long moduleCount = this.MoudleNum > 0 ? this.MoudleNum : 0;
+            long tailBytes = (moduleCount + 1) * TuWordGroupBytes;
+            long available = baseStream.Length - baseStream.Position;
+            long required = moduleCount * TuModuleBlockBytes;
+            if (this.TuFileHasRS485Words())
+            {
+                required += TuWordGroupBytes;
+            }
+
+            // The limit words are either all absent or all present.
+            if (available > required)
+            {
+                required += tailBytes;
+            }
+
+            // The return words may stop after any complete group, so only a torn group is refused.
+            if (available > required)
+            {
+                long returnBytes = Math.Min(available - required, tailBytes);
+                required += (returnBytes + TuWordGroupBytes - 1) / TuWordGroupBytes * TuWordGroupBytes;
+            }
+
+            if (available < required)
+            {
+                throw new EndOfStreamException(string.Format("The settings file is cut short: {0} bytes expected, {1} bytes left.", required, available));
+            }
+        }
     }
 }
